When a Chidori cast shows no lightning, the game log says nothing about why. A missing child locator, a wrong anchor name, an unloaded prefab and a body without a "Body" state machine all look the same: the effect is absent or vanishes at once. Each of these should leave a warning that names the body and the cause, with cast behaviour unchanged.

Light clears the previous cast, resolves the anchor through the locator, and returns quietly if either parent or prefab is missing. That one test folds three faults together: no ChildLocator was passed, the locator has no child under the given name, or the prefab is null. In each case the player sees a Chidori without lightning and the log holds nothing. Update has a similar silent spot: if FindByCustomName finds no "Body" machine, the cast is cleared at once, which looks much like an effect that never started.

I want each cause to have its own warning, because each is fixed somewhere else: the model's setup, the anchor string, or asset loading. A single message saying that the lightning could not be placed would still leave someone guessing. The checks go just before the existing early return, and that return keeps its condition, so what Light does with its inputs does not change. A missing locator also makes parent null, so the child warning has to be an else branch; otherwise one fault would be reported as two. The prefab check stands apart, since it can fail together with either of the others.

Take a locator that exists but has no "ChidoriPoint", with a valid prefab. Today parent is null and Light returns without a trace. With the change it still returns, after one warning that gives the body's name, 'ChidoriPoint' and the object the locator sits on. If both the locator and the prefab are null, today is just as silent, while the new lines give two warnings, one for each. When everything resolves, nothing is written.

For the state machine, I put the warning right after the lookup, inside the branch that runs only when no machine is cached. It also lists the custom names of the machines that are on the object, because a machine under another name and a body with no machines at all call for different fixes. A body with machines 'Weapon' and 'Slide' gets both names in the message; one with none gets "none". Since the cast is cleared at once in this case, I expect one warning per cast and not one per frame. I leave a cast that ends because Body moved to another state unlogged: that is the ordinary way for a cast to finish, and logging it would bury the real faults.

I use Debug.LogWarning with the component as context, which needs no new import. Callers light the effect from skill and boss states, probably once on entering, so repetition should stay low, though that is worth checking in play. A test should pin down one warning for a missing locator, one for an unknown anchor, two when the prefab is missing as well, and none for a successful cast.

@@ -36,6 +36,19 @@
             Clear();
             // Clear runs before any check, so a failed lookup still removes the previous cast.
             Transform parent = childLocator ? childLocator.FindChild(anchor) : null;
+            // Each cause gets its own warning, since each is fixed in a different place.
+            if (!childLocator)
+            {
+                Debug.LogWarning($"SasukeCast on {name}: no ChildLocator to find '{anchor}' with, the cast has no lightning.", this);
+            }
+            else if (!parent)
+            {
+                Debug.LogWarning($"SasukeCast on {name}: the ChildLocator on {childLocator.name} has no child '{anchor}', the cast has no lightning.", this);
+            }
+            if (!prefab)
+            {
+                Debug.LogWarning($"SasukeCast on {name}: the lightning prefab for '{anchor}' is missing, the cast has no lightning.", this);
+            }
             if (!parent || !prefab)
             {
                 return;
@@ -75,6 +88,20 @@
                 // The Body machine is looked up once and cached; if it is missing the cast is
                 // cleared at once.
                 bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+                if (!bodyMachine)
+                {
+                    // The names that do exist tell a renamed machine from a body without any.
+                    string found = "";
+                    foreach (EntityStateMachine machine in GetComponents<EntityStateMachine>())
+                    {
+                        found += " '" + machine.customName + "'";
+                    }
+                    if (found.Length == 0)
+                    {
+                        found = " none";
+                    }
+                    Debug.LogWarning($"SasukeCast on {name}: no state machine named 'Body', the cast is cleared. Machines found:{found}", this);
+                }
             }
             // Any Body state that is not a Chidori state ends the cast, including a state change
             // caused by death or stun.
